When a report is published again with unchanged content, the trace keeps the status and publish time of the earlier attempt, even if the new attempt ended differently. A failed report that later goes out successfully therefore stays recorded as failed. The stored trace should reflect the new outcome and its time whenever the status differs. Repeats with the same content and same status should still leave the row alone.

UpsertReportTraceAsync has a single gate for an existing row: IsHashedMessageSame on the stored and incoming ContentHash. Only when that reports a difference are the hash, LastPublishDateTime and PublishStatus copied over. The hash says something about the payload, while the status says something about what happened to it. Those two can change independently, and retrying a failed publish is the obvious case where the payload stays put and the outcome moves. Today that outcome is dropped without any sign of it, because SaveAsync still runs and simply has no change to this row to write.

Take a row with hash H, time 10:00 and a status meaning failed, and an incoming trace with the same H, time 10:05 and a status meaning published. Under the present condition IsHashedMessageSame gives true, the branch is skipped, and the row still says failed at 10:00. With the status taken into account, the hash comparison still finds no change but the status comparison does, so the row ends as published at 10:05 with H untouched. If the second trace instead carries the same failed status at 10:05, neither comparison finds a change and the row keeps 10:00, exactly as now.

I could drop the condition and always copy everything, which is shorter. That would also move LastPublishDateTime on every identical repeat, and the current code deliberately holds the time still in that case, so something reading the trace may depend on it. I prefer to widen the gate only by the status. The time and the status describe the same attempt, so they have to move together; updating the status alone would leave a published row carrying the time of the failure. The hash is assigned only when the content really differs, since rewriting equal bytes serves no purpose.

The opposite transition follows the same rule: a published row that receives a failed status for the same content becomes failed, with the later time. That is what a record of the latest outcome should say, though whether any caller decides to resend based on that status still has to be checked. PublishStatus is probably an enum or a string, and a plain inequality is right for either. When the content differs, all three values are overwritten as before, whatever the status is. The method signature does not move, so the scoped registration behind IReportTraceService and its consumers need no adjustment.

The header and the comment above SaveAsync both tie the overwrite to the hash alone, so they need to say that a status difference counts too. Tests should pin down four combinations on an existing row: same hash with a new status updates status and time and keeps the hash; same hash and same status with a later time changes nothing; a new hash with the same status updates hash and time; a new hash with a new status updates all three. The first is the one that fails today, and the second guards against the gate becoming too wide.

@@ -1,9 +1,10 @@
 /*
  * Keeps one SHA-256 content hash per report type and message identifier. A caller hashes a payload
  * with GenerateHashContent and passes a ReportTrace to UpsertReportTraceAsync. That method loads
- * the matching row and inserts a copy if none exists. It overwrites the hash, publish time and
- * status only when IsHashedMessageSame reports a difference, and it saves through the unit of work
- * in every case. GetReportTraceAsync runs the same lookup and returns the row or null.
+ * the matching row and inserts a copy if none exists. It overwrites the hash only when
+ * IsHashedMessageSame reports a difference, and the publish time and status when either the hash or
+ * the status differs. It saves through the unit of work in every case. GetReportTraceAsync runs the
+ * same lookup and returns the row or null.
  */
 using Brinotro.Core.Domain.Services;
 using Brinotro.Service.CalriRiaor.Domain.UnitOfWorks;
@@ -43,16 +44,27 @@
                 PublishStatus = reportTrace.PublishStatus
             });
         }
-        else if (!IsHashedMessageSame(existingData.ContentHash, reportTrace.ContentHash))
+        else
         {
-            // Reached only when the hashes differ; when they match, the stored time and status are
-            // kept even if the incoming ones differ.
-            existingData.ContentHash = reportTrace.ContentHash;
-            existingData.LastPublishDateTime = reportTrace.LastPublishDateTime;
-            existingData.PublishStatus = reportTrace.PublishStatus;
+            var isContentChanged = !IsHashedMessageSame(existingData.ContentHash, reportTrace.ContentHash);
+            var isStatusChanged = existingData.PublishStatus != reportTrace.PublishStatus;
+
+            if (isContentChanged)
+            {
+                existingData.ContentHash = reportTrace.ContentHash;
+            }
+
+            // The time and status describe the same publish attempt, so they are updated together.
+            // A repeat with the same content and the same status keeps the stored time.
+            if (isContentChanged || isStatusChanged)
+            {
+                existingData.LastPublishDateTime = reportTrace.LastPublishDateTime;
+                existingData.PublishStatus = reportTrace.PublishStatus;
+            }
         }
 
-        // Called on every path; when the hashes matched, no entity was changed before this save.
+        // Called on every path; when both the hash and the status matched, no entity was changed
+        // before this save.
         await _unitOfWork.SaveAsync();
     }
 
